While the desktop dialog previews a wallpaper, it keeps that picture file open on the share. Importing a new version of a JPEG under the same name then fails: the old picture stays and the person at the dialog is not told why. Wallpapers looked at earlier can stay blocked too, even after another entry is chosen or the dialog is closed, and nobody else can replace or delete them meanwhile. Previewing a wallpaper should leave its file free, so importing over it works. What the preview shows for each entry should stay as it is.

The cause sits in the branch of the selection handler that deals with real files. It assigns the result of Image.FromFile straight to pbPreview.Image. Image.FromFile does not simply read the file and let go of it: the framework documents that the file stays locked until the Image is disposed. As the preview box shows that very object, the lock lasts at least as long as the picture is on show.

It also lasts longer than that. When another entry is chosen, the handler assigns a new value to pbPreview.Image and drops the old reference without disposing it. Assigning the property does not dispose the previous image, so the old file stays locked until the garbage collector happens to finalize the object. The same goes for the "Default" and "None" branches, which replace the picture with the initial image or with null and leave the old one to its fate.

The import is where this hurts. It copies the chosen JPEG to the folder in _dir under its own name with overwrite set to true, so replacing an existing wallpaper is clearly intended. Windows refuses to overwrite a file that is locked this way, CopyTo throws, and the catch right below takes the exception. From the dialog it looks as if the import went through, but the old picture is still there.

Take an example. The list has beach.jpg selected, so its preview is on show, and someone imports an updated beach.jpg from a local folder. Today CopyTo hits the lock held by the dialog itself and throws, and the share keeps the old beach.jpg. With the preview working on a copy, nothing in the dialog holds the file, so the copy overwrites it. The list is refreshed after the import, which probably selects the entry again and so loads the new picture; that is worth confirming when trying it out.

A second example shows why the selected entry is not the only concern. Someone clicks beach.jpg, then forest.jpg, then imports a new beach.jpg. Today the first image is no longer referenced but not disposed either, so whether the import works depends on whether a collection has run in between. Afterwards the beach.jpg file is closed before its preview even appears, and the result no longer depends on timing.

The narrowest remedy would be to clear and dispose the preview in the import handler just before CopyTo. I decide against it, because it cures only this one dialog instance at this one moment. A second administrator with the same wallpaper on show would still block the import, and so would images abandoned earlier. The lock should not outlive the read, so the right place to act is where the file is loaded.

So I load the file inside a using block and return a new Bitmap built from it. The bitmap has the same pixel dimensions and owns its own pixels, and disposing the source closes the file before the method returns, also when the copying throws. Reading the bytes into a memory stream and decoding from there would also free the file, but GDI+ wants that stream kept open for the life of the image, which means tracking a second object. The price of the bitmap is memory: a 1920 by 1080 picture takes about 8 MB at four bytes per pixel. For a single preview that is acceptable, provided the previous copy is released promptly.

That release needs some care about ownership. pbPreview.InitialImage belongs to the control and is shown again every time "Default" is chosen, so disposing whatever happens to be in the box would break the second visit to that entry. I therefore keep a separate field, _previewCopy, that refers only to a bitmap this form has made, and null otherwise. All three branches go through one small method that shows the new image, records whether the form owns it, and only then disposes the earlier copy. The order matters, since a picture box that still refers to a disposed image fails when it paints.

The handling of a failed load stays as the comment there describes it. The argument, that is the new bitmap, is evaluated before the preview is touched, so a missing or damaged file throws while the old copy is still intact and on show. The catch that follows deals with it as before. Had I disposed first and loaded second, a bad file would have left the box pointing at a dead object.

Closing the dialog is the remaining moment. A form opened with ShowDialog is not disposed on closing, and I know that the configuration code opens it that way and reads properties such as BgColor and ShowClock back afterwards. I release the copy in OnFormClosed and leave the form itself alone, so those reads keep working. The file is already free by then; this step only avoids holding megabytes of pixels until finalization. If the same instance is shown again, the load handler rebuilds the list, which probably brings the preview back through the normal selection path.

Some things stay outside this. A wallpaper that another program holds open still cannot be overwritten, and choosing a file from inside the wallpapers folder itself still means copying it onto itself, which CopyTo rejects; the file is already where it belongs in that case. I also leave alone how import errors are reported, because the failure that matters here goes away rather than needing a message.

A test should pin down the lock directly: put a small JPEG in a temporary folder, select it, and check that the file can be opened for writing with no sharing, or deleted, while the preview is on show. A second check should overwrite it with a picture of other dimensions, select it again and compare the size of the preview image. A third should go from a file to "Default", to a file and back to "Default", and confirm that the initial image is still usable, as that guards the ownership rule.

@@ -5,7 +5,8 @@
  * from a wallpapers folder under the remote share. Choosing a list entry, importing a JPEG or
  * picking a color updates the preview box, and the mode radio buttons enable or disable the
  * taskbar and icon options to match the chosen mode. Theme display names are mapped to stored
- * values through a dictionary built in the constructor.
+ * values through a dictionary built in the constructor. The preview shows an in-memory copy of
+ * the wallpaper, so the dialog keeps no file on the share open.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 		DirectoryInfo _dir;
 
 		/// <summary>
+		/// Wallpaper copy shown in the preview box and owned by this form; null while the box
+		/// shows its initial image or nothing.
+		/// </summary>
+		Image _previewCopy = null;
+
+		/// <summary>
 		/// Link UI to desktop.ini
 		/// </summary>
 		Dictionary<string, string> _themeMap;
@@ -130,6 +137,41 @@
 			pbPreview.BackColor = GetSelectedColor();
 		}
 
+		/// <summary>
+		/// Reads a wallpaper into memory. The caller owns the returned image.
+		/// </summary>
+		private static Image LoadWallpaper(string path)
+		{
+			// Image.FromFile keeps the file locked until the image is disposed, so the pixels are
+			// copied to a bitmap of the same size and the file is closed before returning.
+			using (Image source = Image.FromFile(path))
+			{
+				return new Bitmap(source);
+			}
+		}
+
+		/// <summary>
+		/// Puts an image into the preview box and disposes the wallpaper copy shown before it.
+		/// </summary>
+		/// <param name="image">Image to show, or null for an empty box.</param>
+		/// <param name="owned">
+		/// True if the form has to dispose the image later; false for the initial image, which
+		/// belongs to the control and is shown again.
+		/// </param>
+		private void ShowPreview(Image image, bool owned)
+		{
+			Image previous = _previewCopy;
+
+			// The box must let go of the previous copy before that is disposed, because painting a
+			// disposed image fails.
+			pbPreview.Image = image;
+			_previewCopy = owned ? image : null;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
 		private void BuildThemeMap()
 		{
 			// Themes
@@ -378,18 +420,20 @@
 				{
 					// "Default" shows the designer's initial image; "None" clears the image so the
 					// chosen color shows as the background.
-					pbPreview.Image = pbPreview.InitialImage;
+					ShowPreview(pbPreview.InitialImage, false);
 				}
 				else if (_selectedBg.Equals("None"))
 				{
-					pbPreview.Image = null;
+					ShowPreview(null, false);
 					pbPreview.BackColor = GetSelectedColor();
 				}
 				else if (_dir != null)
 				{
-					// Any other entry is a file name in _dir; a load failure is caught and logged,
-					// leaving the previous preview in place.
-					pbPreview.Image = Image.FromFile(_dir.FullName+"\\"+(string)lbBg.SelectedItem);
+					// Any other entry is a file name in _dir. It is loaded before the previous
+					// preview is released, so a load failure is caught and logged, leaving the
+					// previous preview in place.
+					Image copy = LoadWallpaper(_dir.FullName+"\\"+_selectedBg);
+					ShowPreview(copy, true);
 				}
 			}
 			catch (Exception ex)
@@ -418,6 +462,17 @@
 			_valid = false;
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Releases the preview copy when the dialog closes.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form opened with ShowDialog is not disposed on closing, so the copy would otherwise
+			// stay in memory. The properties do not depend on it and can still be read.
+			ShowPreview(null, false);
+			base.OnFormClosed(e);
 		}
 
 		void DisplayForm_Load(object sender, EventArgs e)
@@ -445,6 +500,8 @@
 					// refreshed.
 					if (_dir != null)
 					{
+						// The preview holds only a copy in memory, so the wallpaper on show can be
+						// overwritten too.
 						fi.CopyTo(_dir.FullName+"\\"+fi.Name, true);
 					}
 				}
